The protection dialog gives no diagnostic output. When a user says that "protect" did nothing, or that restrictions were not applied, nothing records whether they cancelled or which validation rule stopped them. The dialog also does not record which options and permission flags it finally handed back. The error shown in the window is localized text, so it cannot be traced to a specific rule. I want the dialog to write trace output for each outcome: cancelled, blocked by a named rule, or confirmed with a summary of the choices. Password values must never appear in that output.

The dialog has three outcomes. OnCancel closes with null. OnOk either shows a localized error and keeps the window open, or closes with a PdfProtection. None of these leave a trace. The caller awaits ShowDialog<PdfProtection?>, so from the outside a cancel and a successful close look different only by null versus non-null. Nothing explains why a user ended up in one state or the other.

The validation is one chained conditional that yields `string? error`. That value is the output of Loc.T, so it depends on the UI language and names no rule. If I logged the message as it is, the entry would change with the locale and would be hard to match against the code. So the chain should produce a stable rule identifier together with the message. I keep the conditions and their order exactly as they are. Each branch becomes a tuple `(Rule, Message)`, and the final branch becomes `default`, so "no failure" is still both fields null. `error` is then read from `failure.Message`, and the code that shows ErrorText stays unchanged. The comment about the first failure winning still holds, because the order is unchanged.

I considered a separate helper that re-evaluates the conditions to derive a rule name. That duplicates six conditions, and the two copies could drift apart. Keeping the rule and the message on the same line of the chain ties them together. For `default`, the conditional's natural type is `(string, string)` and the target is `(string? Rule, string? Message)`, so both fields come out null without nullable warnings.

The most important constraint is that no password text may reach the output. The rule identifiers describe the kind of failure, such as "open-empty" or "permissions-mismatch". They never say what was typed, and they do not include lengths. For the success case I log only the two checkbox states and the six Allow* flags. If permissions are off, I log "all actions allowed" instead, which matches `PdfPermissions.All` on that path. I do not call ToString on PdfPermissions. Its formatting is defined elsewhere and may not be readable, and reading the six checkboxes directly gives the same values that go into its constructor.

For the sink I use System.Diagnostics.Trace rather than Debug. Debug calls are removed in release builds, and the point is to have something when a user runs a normal build. Trace output goes to the default listener, so it costs little if nobody listens. A small private static Log helper adds a "[ProtectWindow]" prefix so the lines are easy to filter. It sits at the end of the class. Its summary states that passwords must never be passed to it, so later maintainers keep to that.

OnCancel changes from an expression body to a block so that it can log before `Close(null)`. The result stays null. Closing through the title bar does not go through OnCancel, so the caller still sees null without a log line in that case. That is acceptable, because the cancel button is the explicit path. I leave OnToggle alone. Its early return is expected while the controls are still being created, and logging there would only add noise during startup.

Two examples. With both boxes unchecked, OnOk today sets ErrorText to the translated "Bitte mindestens eine der beiden Schutzarten wählen." and returns. Afterwards the same text is shown, and the trace shows "validation failed at 'no-mode' (open=False, permissions=False)". With only the open option checked and "abc" in both fields, the window today closes with PdfProtection("abc", "abc", All). Afterwards it closes with the same value, after the line "protection chosen (open=True, permissions=False); all actions allowed".

Callers notice nothing: the return values, messages, check order and visibility handling are identical. A test should pin down two things. For each of the six failing inputs, the rule logged and the message shown belong to the same branch. On the success path, no password string occurs in the captured trace output.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using PeDeF.Core;
@@ -22,7 +23,11 @@
     /// <summary>
     /// Closing with a null result tells the caller that no protection was chosen.
     /// </summary>
-    private void OnCancel(object? sender, RoutedEventArgs e) => Close(null);
+    private void OnCancel(object? sender, RoutedEventArgs e)
+    {
+        Log("cancelled; no protection chosen");
+        Close(null);
+    }
 
     private void OnOk(object? sender, RoutedEventArgs e)
     {
@@ -31,18 +36,21 @@
 
         // The checks run in order and only the first failure is reported; with both boxes
         // unchecked, that message appears even if every password field is empty.
-        string? error =
-            !openOn && !permOn                        ? Loc.T("Bitte mindestens eine der beiden Schutzarten wählen.") :
-            openOn && string.IsNullOrEmpty(OpenPassword.Text) ? Loc.T("Bitte ein Passwort zum Öffnen eingeben.") :
-            openOn && OpenPassword.Text != OpenRepeat.Text ? Loc.T("Die Passwörter zum Öffnen stimmen nicht überein.") :
-            permOn && string.IsNullOrEmpty(PermissionsPassword.Text) ? Loc.T("Bitte ein Berechtigungspasswort eingeben.") :
-            permOn && PermissionsPassword.Text != PermissionsRepeat.Text ? Loc.T("Die Berechtigungspasswörter stimmen nicht überein.") :
-            openOn && permOn && OpenPassword.Text == PermissionsPassword.Text ? Loc.T("Das Berechtigungspasswort muss sich vom Passwort zum Öffnen unterscheiden – sonst gelten die Einschränkungen nicht.") :
-            null;
+        // Each failure carries a stable rule name for the trace next to the localized message.
+        (string? Rule, string? Message) failure =
+            !openOn && !permOn                        ? ("no-mode", Loc.T("Bitte mindestens eine der beiden Schutzarten wählen.")) :
+            openOn && string.IsNullOrEmpty(OpenPassword.Text) ? ("open-empty", Loc.T("Bitte ein Passwort zum Öffnen eingeben.")) :
+            openOn && OpenPassword.Text != OpenRepeat.Text ? ("open-mismatch", Loc.T("Die Passwörter zum Öffnen stimmen nicht überein.")) :
+            permOn && string.IsNullOrEmpty(PermissionsPassword.Text) ? ("permissions-empty", Loc.T("Bitte ein Berechtigungspasswort eingeben.")) :
+            permOn && PermissionsPassword.Text != PermissionsRepeat.Text ? ("permissions-mismatch", Loc.T("Die Berechtigungspasswörter stimmen nicht überein.")) :
+            openOn && permOn && OpenPassword.Text == PermissionsPassword.Text ? ("passwords-equal", Loc.T("Das Berechtigungspasswort muss sich vom Passwort zum Öffnen unterscheiden – sonst gelten die Einschränkungen nicht.")) :
+            default;
+        string? error = failure.Message;
 
         // The window stays open so the user can correct the input.
         if (error is not null)
         {
+            Log($"validation failed at '{failure.Rule}' (open={openOn}, permissions={permOn})");
             ErrorText.Text = error;
             ErrorText.IsVisible = true;
             return;
@@ -62,9 +70,22 @@
         // With permissions off, the open password doubles as the permissions password: opening
         // password "abc" alone yields PdfProtection("abc", "abc", All); with only permissions on,
         // the opening password is null.
+        string allowed = permOn
+            ? $"print={AllowPrint.IsChecked == true}, copy={AllowCopy.IsChecked == true}, " +
+              $"modify={AllowModify.IsChecked == true}, annotate={AllowAnnotate.IsChecked == true}, " +
+              $"fillForms={AllowFillForms.IsChecked == true}, assemble={AllowAssemble.IsChecked == true}"
+            : "all actions allowed";
+        Log($"protection chosen (open={openOn}, permissions={permOn}); {allowed}");
+
         Close(new PdfProtection(
             openOn ? OpenPassword.Text : null,
             permOn ? PermissionsPassword.Text : OpenPassword.Text,
             permissions));
     }
+
+    /// <summary>
+    /// Writes a tagged trace line about the dialog's outcome. Only option states and rule names
+    /// are passed here; password values must never be.
+    /// </summary>
+    private static void Log(string message) => Trace.WriteLine($"[ProtectWindow] {message}");
 }
